The camera zoom always eases to a field of view of 55 on a z-depth event and back to 60 on reset, or on game over in the Junkyard stage. Both numbers are fixed in code. A scene whose camera is set up with a different field of view gets snapped toward 60 the first time the effect resets. The zoom strength also can't be tuned per scene. Both targets should be settable in the inspector, with an option to return to whatever field of view the camera had when the scene started. Out of the box, the behaviour should stay 55 and 60.

Today `Update` runs `Mathf.SmoothDamp` on `Camera.main.fieldOfView` toward one of two literals. When `isStartChangeInView` is set it heads for 55. When `isResetChangeInView` is set it heads for 60. The flags are set in pairs by the listeners in `Start`. The numbers live only inside those two calls, and the header comment repeats them. The only way to change them is to edit the script.

That makes "reset" mean "go to 60", not "go back to where the camera was". The two match only if the camera is authored at 60. With a camera authored at 70, the first reset settles it at 60, and it never returns to 70. The zoom amount is fixed as well. With the default targets it is a 5-degree change, and that may be too subtle or too strong depending on the stage framing.

I want three public fields on the component, next to `smoothTime`, which is already the tuning knob for this behaviour. They are a zoomed field of view defaulting to 55.0f, a default field of view defaulting to 60.0f, and a bool `useStartingFieldOfViewAsDefault` defaulting to false. The component is attached with a plain `AddComponent<CameraFollowScript>()` in both the example program and the zoom tests. With these defaults, those callers still get exactly 55 and 60. Each field gets a `Tooltip`, which comes from `UnityEngine` and needs no new import.

The starting-value option is read at the top of `Start`, before the listeners are registered. When it is set and `Camera.main` exists, it copies `Camera.main.fieldOfView` into the default field. Reading it in `Start` rather than lazily on the first reset matters. By the time a reset fires, the camera has already been zoomed, so reading it then would capture the zoomed value. I guard against a missing main camera here. Otherwise, turning the option on in a scene without one would throw before any listener is hooked up, which is worse than today. `Update` already assumes `Camera.main` exists, so I leave it alone apart from swapping the literals for the fields.

I considered a single "zoom amount" offset applied to the starting value instead of two absolute targets. But the existing code thinks in absolute targets, and the header describes it that way. Two absolute values are also easier to reason about in the inspector. The bool covers the "return to authored value" case without forcing every scene into relative mode.

The `OnValidate` method clamps both targets to 1–179, the range the camera's own field-of-view slider offers. This keeps a typo in the inspector from producing a degenerate projection. It only runs in the editor, so values assigned from code at runtime are not clamped. I accept that, because code setting these fields is expected to pass sane values. If the zoomed and default values are equal, the events still play the camera effect sound but the view does not move. That is consistent and needs no special case. The shared `fieldOfViewVelocity` and the never-cleared flags stay as they are, so the comment about leftover speed remains true.

Two examples, with the default `smoothTime` of 0.3. With all new fields left at their defaults and the camera at 60, a z-depth event eases toward 55 and a reset eases back toward 60, the same as now. With the camera authored at 70 and `useStartingFieldOfViewAsDefault` on, `Start` records 70. A z-depth event still eases toward 55, but a reset now eases toward 70, where today it would settle at 60. Setting the zoomed value to 45 instead makes the z-depth event ease toward 45.

The header comment names 55 and 60 as the targets. I update it to name the fields, their defaults and the starting-value option, and I add that option to the `Start` summary. A test should pin down three cases. With defaults, after enough frames the field of view approaches 55 after the z-depth event and 60 after reset. A custom zoomed value is honoured. With the option on and a camera starting at 70, a reset returns toward 70.

@@ -1,8 +1,9 @@
 /*
  * Zooms the main camera's field of view in response to game events. A z-depth event eases it
- * toward 55, and a reset event, or game over in the Junkyard stage, eases it back toward 60. Each
- * event also plays the camera effect through ZdepthSource. Update applies whichever flag is set,
- * every frame.
+ * toward zoomedFieldOfView (55 by default), and a reset event, or game over in the Junkyard stage,
+ * eases it back toward defaultFieldOfView (60 by default, or the camera's own field of view at
+ * Start when useStartingFieldOfViewAsDefault is set). Each event also plays the camera effect
+ * through ZdepthSource. Update applies whichever flag is set, every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,14 +19,26 @@
 
     float fieldOfViewVelocity = 0.0f;
     public float smoothTime = 0.3f;
+    [Tooltip("Field of view eased toward when a z-depth effect starts.")]
+    public float zoomedFieldOfView = 55.0f;
+    [Tooltip("Field of view eased back toward on reset, or on game over in the Junkyard stage.")]
+    public float defaultFieldOfView = 60.0f;
+    [Tooltip("Take the default field of view from the main camera at Start instead of defaultFieldOfView.")]
+    public bool useStartingFieldOfViewAsDefault = false;
     bool isStartChangeInView = false, isResetChangeInView = false;
 
     /// <summary>
     /// The two flags are always set as a pair so only one SmoothDamp target is active at a time;
-    /// game over on other stages leaves the field of view where it is.
+    /// game over on other stages leaves the field of view where it is. When
+    /// useStartingFieldOfViewAsDefault is set, the reset target is the main camera's field of view
+    /// as it stands here, before any zoom has happened.
     /// </summary>
     void Start()
     {
+        if (useStartingFieldOfViewAsDefault && Camera.main != null)
+        {
+            defaultFieldOfView = Camera.main.fieldOfView;
+        }
         Assets.Scripts.EventManager.Instance.OnGameOver.AddListener((bool b) =>
         {
             if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
@@ -49,19 +62,25 @@
         });
     }
 
+    void OnValidate()
+    {
+        zoomedFieldOfView = Mathf.Clamp(zoomedFieldOfView, 1.0f, 179.0f);
+        defaultFieldOfView = Mathf.Clamp(defaultFieldOfView, 1.0f, 179.0f);
+    }
+
     void Update()
     {
         if (isStartChangeInView)
         {
             // fieldOfViewVelocity is shared with the reset pass, so a change of direction starts
             // with the speed left over from the last move.
-            Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, 55, ref fieldOfViewVelocity, smoothTime);
+            Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, zoomedFieldOfView, ref fieldOfViewVelocity, smoothTime);
         }
         // Neither flag is cleared on arrival, so SmoothDamp keeps running each frame and holds the
         // value at its target.
         if (isResetChangeInView)
         {
-            Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, 60, ref fieldOfViewVelocity, smoothTime);
+            Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, defaultFieldOfView, ref fieldOfViewVelocity, smoothTime);
         }
     }
 }
